The hover text on a construction site lists what the next stage needs, but not which of those materials must be in the player's hand. A click with any other listed material does nothing, with no hint why. Nor does the text show how much of each material the player already has.

Please make each material line end with the amount carried in hotbar and backpack against the amount required, and put a short mark in front of every listed material that the stage expects in hand. Which clicks are accepted must stay exactly as it is.

The hover list and the click disagree about how much they tell the player. GetPlacedBlockInfo walks stage.Ingredients and writes one line each, as quantity, " × " and the display name, with every line looking alike. OnBlockInteractStart is pickier: it narrows the ingredients to those whose Material equals stage.MainMaterial and requires the held stack to match one of them. So the text presents a flat list, while one entry in it has a special role that is never mentioned.

The consequence is a silent dead end. A player who holds a secondary ingredient reads its name in the hover text and clicks, and the method returns false after passing a rejection to diagnostic. That rejection is meant for whoever reads the diagnostic, and nothing in that branch speaks to the player. The same text also leaves the player opening the inventory to find out whether the listed quantities are there at all.

I want both answers in the list itself. A line whose material is the main one gets a leading "» ", and every line ends with the carried amount over the required amount. I cannot put a new sentence such as "hold this" in the text from here, because that would need new entries in the language files. A mark and a pair of numbers need no translation. I choose "»" because it belongs to the same basic Latin character range as the "×" already printed, so the font most likely has it.

The matching rule should exist once. At present it sits inside the click handler: read the variant from the held stack, collect the main-material ingredients, fall back to one iron unit when there are none, then test for a match. I move it as it stands into HandFits, which takes the site state and a stack, and let the click call it. The tally can then ask the same question of any stack the player carries, and the two cannot drift apart.

HandFits calls NextStage on the state it receives. In the click that state is entity.State, the same object the earlier check has just read a stage from, so the decision is unchanged provided NextStage is a plain query, which its use in hover code strongly suggests. The rejection text still reports the variant, computed at that point with the same call and the same "none" for a missing value.

The delicate part of the tally is the variant. The click reads it from the held stack and uses it for every match, so adding up all stacks of a material regardless of variant could promise four when the player has two of one variant and two of another. CarriedAmounts therefore picks one leading stack, the first that passes HandFits, and counts everything against its variant. CarriedStacks puts the active slot first, so a suitable stack in the hand always leads, and otherwise the first suitable stack in the hotbar and then the backpack does.

When nothing carried fits the hand, the variant is null. The existing code already allows for that, since it prints "none" for a null variant in a message reached only after such a value has been handed to Matches. The secondary lines still get a count that way. The active slot is normally part of the hotbar inventory as well, so I remove duplicate slots before counting; otherwise the stack in the hand would be counted twice.

Take a stage that needs 4 of a main material called Beam and 2 of a secondary one called Nail, with 3 beams in the hand, 1 beam of the same variant in the backpack and no nails. The present loop prints "4 × Beam" and "2 × Nail", whatever is carried. The new one prints "» 4 × Beam (4/4)" and "2 × Nail (0/2)". If the backpack beam is of a variant that does not match the held one, the first line reads "» 4 × Beam (3/4)", because the held stack sets the variant.

Now let the same player hold 2 nails, with the 4 matching beams in the backpack. Today the text is again "4 × Beam" and "2 × Nail", and the click returns false. With the new lines the text is "» 4 × Beam (4/4)" and "2 × Nail (2/2)", and the click still returns false. The player now sees that everything is there and that the beam is what belongs in the hand.

Some limits are acceptable. If two lines match the same stack, both count it, since the tally describes what is carried and reserves nothing. The carried number is not capped, so 64 beams show as 64/4. If a stage lists no ingredient of its main material, the iron fallback keeps working for the click, but there is no listed line to mark, and I do not invent one because I am not sure the manager charges for that unit.

Two things outside this block still have to be checked. TryAssemble decides where the materials are taken from; if it ignores the backpack, the count is true as a count but too hopeful as a forecast. I also assume that Matches compares the kind of item and not the stack size, otherwise small stacks would drop out of the sum. The placement code only tests whether a block is a BlockConstructionSite with a nonzero Id, so it is unaffected.

Tests should pin down HandFits for a matching main stack, a secondary stack and the iron fallback, as these guard the click. For CarriedAmounts they should cover a leading stack in the hand overriding a larger pile of another variant, a sum over several stacks, and zero for an absent ingredient. One more check on the slots should show that the held stack is counted once.

@@ -5,11 +5,13 @@
  * Hover info and clicks walk a fixed priority: undo with a sneaking empty hand, then a finished
  * cabin, then a completed site, then the next stage to assemble. Changes to world state happen
  * only on the server through the manager; the client checks the same conditions and returns true
- * so the click counts as handled.
+ * so the click counts as handled. The hover list of a stage marks the material to hold and counts
+ * what the player carries, by the same material rule the click uses.
  */
 namespace GondolaCableCar;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,7 +61,9 @@
             ConstructionProfiles.For(state).LegacyKitCode);
     /// <summary>
     /// The undo hint is tested first, so a sneaking empty-handed player over a finished cabin sees
-    /// the undo hint, not the ready hint.
+    /// the undo hint, not the ready hint. In the material list a leading "» " marks what has to be
+    /// in the hand for the click, and each line ends with the carried and the required amount, for
+    /// example "» 4 × Beam (3/4)".
     /// </summary>
     public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer player)
     {
@@ -101,14 +105,63 @@
         // A label such as "Posts (2/4)" loses its group ordinal and gains the total one, e.g.
         // "Posts (3/10)" after two of ten stages are built, followed by any strut side.
         var text = new StringBuilder(WithoutGroupOrdinal(Lang.Get(key))).Append(TotalStageOrdinal(state)).Append(strut).AppendLine();
-        // One line per ingredient, as quantity, " × ", then its display name.
-        foreach (var ingredient in stage.Ingredients) text.Append(ingredient.Quantity).Append(" × ").AppendLine(ConstructionMaterialFeedback.Name(ingredient));
+        // One line per ingredient, as quantity, " × ", its display name, then carried/required;
+        // carried holds one amount per ingredient in the same order.
+        var carried = CarriedAmounts(state, CarriedStacks(player));
+        var line = 0;
+        foreach (var ingredient in stage.Ingredients)
+        {
+            if (ingredient.Material == stage.MainMaterial) text.Append(HandMarker);
+            text.Append(ingredient.Quantity).Append(" × ").Append(ConstructionMaterialFeedback.Name(ingredient))
+                .Append(" (").Append(carried[line++]).Append('/').Append(ingredient.Quantity).AppendLine(")");
+        }
         return text.ToString().TrimEnd();
     }
     // Stages are numbered across the whole profile, not within their group.
     internal static string TotalStageOrdinal(ConstructionSiteState state) => " (" + (state.Built.Count + 1) + "/" + ConstructionProfiles.For(state).Stages.Count + ")";
     // Strips a trailing group ordinal such as "(2/4)" from a localized label.
     internal static string WithoutGroupOrdinal(string label) => Regex.Replace(label, @"\s*\(\d+\s*/\s*\d+\)\s*$", string.Empty);
+    // Precedes each listed material that the click expects in the hand.
+    private const string HandMarker = "» ";
+    /// <summary>
+    /// True when a click with this stack in the hand is accepted for the next stage: the stack has
+    /// to match an ingredient of the stage's main material. Without a next stage nothing fits.
+    /// </summary>
+    internal static bool HandFits(ConstructionSiteState state, ItemStack held)
+    {
+        if (state.NextStage() is not { } stage) return false;
+        // The variant is read from the held stack against the stage's main material and then
+        // passed to each ingredient match.
+        var variant = ConstructionMaterials.Variant(held, stage.MainMaterial);
+        var accepted = stage.Ingredients.Where(i => i.Material == stage.MainMaterial).ToArray();
+        // A stage listing no ingredient of its main material accepts one iron unit of it.
+        if (accepted.Length == 0) accepted = [new(stage.MainMaterial, 1, ConstructionMetals.Iron)];
+        return accepted.Any(i => ConstructionMaterials.Matches(held, i, variant));
+    }
+    /// <summary>
+    /// Counts the stacks matching each ingredient of the next stage, in ingredient order. The first
+    /// stack that fits the hand sets the variant for all of them, so amounts of different variants
+    /// are not added together.
+    /// </summary>
+    internal static int[] CarriedAmounts(ConstructionSiteState state, ItemStack[] stacks)
+    {
+        if (state.NextStage() is not { } stage) return [];
+        var lead = stacks.FirstOrDefault(s => HandFits(state, s));
+        var variant = lead == null ? null : ConstructionMaterials.Variant(lead, stage.MainMaterial);
+        return stage.Ingredients.Select(i => stacks.Where(s => ConstructionMaterials.Matches(s, i, variant)).Sum(s => s.StackSize)).ToArray();
+    }
+    /// <summary>
+    /// Stacks in the active slot, the hotbar and the backpack, in that order. The active slot comes
+    /// first so that the held stack decides the variant, and is not repeated with the hotbar.
+    /// </summary>
+    private static ItemStack[] CarriedStacks(IPlayer player)
+    {
+        var slots = new List<ItemSlot>();
+        if (player.InventoryManager.ActiveHotbarSlot is { } active) slots.Add(active);
+        foreach (var name in new[] { GlobalConstants.hotBarInvClassName, GlobalConstants.backpackInvClassName })
+            if (player.InventoryManager.GetOwnInventory(name) is { } inventory) slots.AddRange(inventory);
+        return slots.Distinct().Where(s => s is { Empty: false }).Select(s => s.Itemstack).ToArray();
+    }
     /// <summary>
     /// Splits a trailing integer suffix off the stage code to find its group, maps the group to a
     /// phase label key and numbers the stage among that group's profile stages.
@@ -235,13 +288,8 @@
         var held = player.InventoryManager.ActiveHotbarSlot?.Itemstack;
         diagnostic?.Held(held);
         if (held == null) { diagnostic?.Reject("block: empty hand"); return false; }
-        // The variant is read from the held stack against the stage's main material and then
-        // passed to each ingredient match.
-        var variant = ConstructionMaterials.Variant(held, stage.MainMaterial);
-        var accepted = stage.Ingredients.Where(i => i.Material == stage.MainMaterial).ToArray();
-        // A stage listing no ingredient of its main material accepts one iron unit of it.
-        if (accepted.Length == 0) accepted = [new(stage.MainMaterial, 1, ConstructionMetals.Iron)];
-        if (!accepted.Any(i => ConstructionMaterials.Matches(held, i, variant))) { diagnostic?.Reject($"block: held material does not match {stage.MainMaterial}; variant={variant ?? "none"}"); return false; }
+        // The carried amounts in the hover list rest on this same check.
+        if (!HandFits(entity.State, held)) { diagnostic?.Reject($"block: held material does not match {stage.MainMaterial}; variant={ConstructionMaterials.Variant(held, stage.MainMaterial) ?? "none"}"); return false; }
         // The client accepts the matching click so the server, which repeats the work in
         // TryAssemble, can decide the outcome.
         if (world.Side == EnumAppSide.Server)
